The helpers that hide the system bars and switch the light status bar work only on an activity's own window. A dialog has a window of its own with its own visibility flags, so opening one over a full-screen activity brings the status and navigation bars back. We need these helpers to work on any window, a way to give a dialog's window the same bar state as its activity, and a way to show a dialog without the bars reappearing. Existing calls on an activity must leave exactly the same flags as today.

The four system UI helpers, SetFullScreenVisibility, ClearFullScreenVisibility, SetLightStatusBar and ClearLightStatusBar, all take an Activity. Each one reads activity.Window.DecorView.SystemUiVisibility, changes some bits and writes the result back to that same decor view. That serves the activity well, but it is the only window any of them can reach.

On Android these flags belong to a decor view, and every dialog has its own window and its own decor view. The system takes the bar state from the window that has focus. When a dialog opens above an activity that has gone full screen, the dialog's window takes focus with none of the full-screen bits, and the platform brings the bars back. Nothing done to the activity's flags prevents that, because they are no longer the ones being consulted.

This matters here because dialogs are an ordinary part of the program: the dialog service already sizes dialog windows through this same class. Whether each of those dialogs ever opens over a full-screen activity still has to be checked at the call sites, but the class offers nothing for the case, so a caller would have to repeat the bit handling by hand.

The first need is therefore to let the same operations act on a Window. I keep every Activity method with its present name and signature and have it forward to a Window method of the same name. An Activity is not a Window, so an existing call still resolves to the Activity version, and a dialog's window gets the same vocabulary.

The second need is one definition of full screen. Today the five bits, LayoutHideNavigation, LayoutFullscreen, Fullscreen, ImmersiveSticky and HideNavigation, are spelled out once when set and again when cleared. Copying the state to a dialog would need the list a third time, and a bit missed in one place would leave a window half full screen. I put the five in a private constant, FullScreenFlags, and build every operation on it.

The read, change and write sequence also moves into one private method, ChangeSystemUiFlags, which takes the bits to clear and the bits to set. It clears first and sets second, so a bit named in both ends up set. Copying relies on that order: clear everything that should match, then set what the activity has. Bits in neither argument come through untouched, which is the promise the current code makes.

The present full-screen methods also clear or set SystemUiFlags.Visible. Its value is zero, so both operations do nothing, and dropping them changes no result. I still use Visible as the argument meaning no bits, since it reads better than a bare zero at the call.

Take an activity whose flags hold only LightStatusBar, 0x2000. SetFullScreenVisibility today gives 0x3606, because the five full-screen bits add up to 0x1606. With the shared constant it clears nothing, sets 0x1606 and arrives at the same 0x3606. ClearFullScreenVisibility then takes it back to 0x2000 under both forms. For activities this is purely a change of structure.

Now take a dialog above that activity, with its own flags at 0x100, which is LayoutStable. Today it stays at 0x100 and the bars return. MatchSystemUiVisibility reads 0x3606 from the activity, clears the matched bits from the dialog's value, which leaves 0x100, and sets the activity's, giving 0x3706. If the activity is not full screen and only has the light status bar, the dialog ends at 0x2100. A full-screen bit left on a reused dialog is cleared as well, so matching works in both directions.

I considered copying the activity's whole value onto the dialog. It is shorter, but it would overwrite bits such as LayoutStable that the dialog or its theme chose for itself, which goes against how the other helpers treat bits they don't name. Limiting the copy to the full-screen bits and LightStatusBar keeps it to what this class manages. LightStatusBar belongs in the set because otherwise the status bar icons could change colour when the dialog takes over.

Matching the flags after an ordinary Show is not quite enough, since the dialog may take focus before its bits are in place and the bars would flash. ShowWithSystemUiVisibility therefore adds WindowManagerFlags.NotFocusable before Show, matches the bits, and then clears it so the dialog can take focus and input as usual. It does this only when the activity holds all five full-screen bits. Over any other activity the dialog is shown normally and only the matching follows.

Two details need care there. A dialog that its owner made non-focusable on purpose has to stay that way, so the focus flag is added and cleared only if it was absent beforehand. The dialog's decor view is also not touched until Show has run, because asking for it earlier builds the window's decor and can interfere with features a dialog requests while it is being created. Adding a window flag beforehand carries no such risk.

MatchSystemUiVisibility is public as well, because a dialog fragment probably shows its dialog itself and leaves no call to replace. Such a fragment can match its window once the dialog has started, at the cost of a possible brief flash. Neither method follows later changes: if the activity leaves full screen while the dialog is open, the caller has to match again. I prefer that to a listener whose lifetime would have to be managed.

A test on a device or emulator should pin down the activity results first: 0x2000 becomes 0x3606 and then 0x2000 again. It should check that a dialog window with LayoutStable keeps it after matching, that a full-screen bit is cleared when the activity has none, and that a dialog shown over a full-screen activity ends with the activity's bits and without NotFocusable. One more case should start with NotFocusable already set and find it still set afterwards. Whether the bars flash is best judged by eye, with both gesture and button navigation.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for an activity in three groups. Back-stack helpers walk the support fragment
  * manager's entries from the top down, fetching each fragment with GetFragmentByIndex and dropping
- * it with RemoveFragment. System UI helpers read the decor view's visibility flags, change only
- * the bits they name and write them back, so other bits survive. Dialog sizing scales a pixel
+ * it with RemoveFragment. System UI helpers work on the activity's window or on another one, such
+ * as a dialog's. They read the decor view's visibility flags, change only the bits they name and
+ * write them back, so other bits survive. Dialog sizing scales a pixel
  * width by the screen's height-to-width ratio.
  */
 using System;
@@ -17,6 +18,21 @@
     public static class ActivityHelper
     {
         /// <summary>
+        /// Every bit that makes up full screen, shared by the helpers that set, clear and copy it.
+        /// </summary>
+        private const SystemUiFlags FullScreenFlags =
+            SystemUiFlags.LayoutHideNavigation |
+            SystemUiFlags.LayoutFullscreen |
+            SystemUiFlags.Fullscreen |
+            SystemUiFlags.ImmersiveSticky |
+            SystemUiFlags.HideNavigation;
+
+        /// <summary>
+        /// The bits that a dialog's window takes over from the activity below it.
+        /// </summary>
+        private const SystemUiFlags MatchedFlags = FullScreenFlags | SystemUiFlags.LightStatusBar;
+
+        /// <summary>
         /// Removes positionTo entries from the top. For example, 5 entries and positionTo 2 give
         /// positionFrom 3, so indices 4 and 3 go and 3 entries remain. If positionTo exceeds the
         /// entry count, nothing is removed. Zero or negative also removes nothing, since the loop
@@ -58,27 +74,39 @@
         }
 
         /// <summary>
+        /// Clears first and sets second, so a bit named in both ends up set. Visible is zero and
+        /// stands for no bits.
+        /// </summary>
+        private static void ChangeSystemUiFlags(Window window, SystemUiFlags toClear, SystemUiFlags toSet)
+        {
+            var flags = ReadSystemUiFlags(window);
+            flags &= ~toClear;
+            flags |= toSet;
+            window.DecorView.SystemUiVisibility = (StatusBarVisibility)(int)flags;
+        }
+
+        /// <summary>
         /// Clears each bit that SetFullScreenVisibility sets, bringing the bars back while leaving
         /// bits such as LightStatusBar as they were.
         /// </summary>
         public static void ClearFullScreenVisibility(this Activity activity)
         {
-            var flags = (int)activity.Window.DecorView.SystemUiVisibility;
-            flags &= ~(int)SystemUiFlags.Fullscreen;
-            flags &= ~(int)SystemUiFlags.LayoutHideNavigation;
-            flags &= ~(int)SystemUiFlags.LayoutFullscreen;
-            flags &= ~(int)SystemUiFlags.ImmersiveSticky;
-            flags &= ~(int)SystemUiFlags.HideNavigation;
-            flags |= (int)SystemUiFlags.Visible;
-
-            activity.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)flags;
+            activity.Window.ClearFullScreenVisibility();
+        }
+
+        public static void ClearFullScreenVisibility(this Window window)
+        {
+            ChangeSystemUiFlags(window, FullScreenFlags, SystemUiFlags.Visible);
         }
 
         public static void ClearLightStatusBar(this Activity activity)
         {
-            var flags = (int)activity.Window.DecorView.SystemUiVisibility;
-            flags &= ~(int)SystemUiFlags.LightStatusBar;
-            activity.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)flags;
+            activity.Window.ClearLightStatusBar();
+        }
+
+        public static void ClearLightStatusBar(this Window window)
+        {
+            ChangeSystemUiFlags(window, SystemUiFlags.LightStatusBar, SystemUiFlags.Visible);
         }
 
         /// <summary>
@@ -113,6 +141,16 @@
             return activity.Resources.DisplayMetrics.WidthPixels - (margin * 2);
         }
 
+        /// <summary>
+        /// Gives the window the activity's full-screen and light status bar bits, whether set or
+        /// clear, and leaves its other bits alone. Call it once the window's content is built.
+        /// </summary>
+        public static void MatchSystemUiVisibility(this Window window, Activity activity)
+        {
+            var flags = ReadSystemUiFlags(activity.Window) & MatchedFlags;
+            ChangeSystemUiFlags(window, MatchedFlags, flags);
+        }
+
         public static void PopAll(FragmentActivity activity)
         {
             for (var i = activity.SupportFragmentManager.BackStackEntryCount - 1; i >= 0; i--)
@@ -120,6 +158,11 @@
                 var fragment = activity.SupportFragmentManager.GetFragmentByIndex(i);
                 activity.SupportFragmentManager.RemoveFragment(fragment);
             }
+        }
+
+        private static SystemUiFlags ReadSystemUiFlags(Window window)
+        {
+            return (SystemUiFlags)(int)window.DecorView.SystemUiVisibility;
         }
 
         /// <summary>
@@ -139,21 +182,47 @@
         /// </summary>
         public static void SetFullScreenVisibility(this Activity activity)
         {
-            var flags = (int) activity.Window.DecorView.SystemUiVisibility;
-            flags &= ~(int)SystemUiFlags.Visible;
-            flags |= (int)SystemUiFlags.LayoutHideNavigation;
-            flags |= (int)SystemUiFlags.LayoutFullscreen;
-            flags |= (int)SystemUiFlags.Fullscreen;
-            flags |= (int)SystemUiFlags.ImmersiveSticky;
-            flags |= (int)SystemUiFlags.HideNavigation;
-            activity.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)flags;
+            activity.Window.SetFullScreenVisibility();
+        }
+
+        public static void SetFullScreenVisibility(this Window window)
+        {
+            ChangeSystemUiFlags(window, SystemUiFlags.Visible, FullScreenFlags);
         }
 
         public static void SetLightStatusBar(this Activity activity)
         {
-            var flags = (int)activity.Window.DecorView.SystemUiVisibility;
-            flags |= (int)SystemUiFlags.LightStatusBar;
-            activity.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)flags;
+            activity.Window.SetLightStatusBar();
+        }
+
+        public static void SetLightStatusBar(this Window window)
+        {
+            ChangeSystemUiFlags(window, SystemUiFlags.Visible, SystemUiFlags.LightStatusBar);
+        }
+
+        /// <summary>
+        /// Shows the dialog with the activity's bar state. The focused window decides whether the
+        /// bars are hidden, so over a full-screen activity the dialog gets focus only after its
+        /// bits match. A dialog that was already not focusable stays so.
+        /// </summary>
+        public static void ShowWithSystemUiVisibility(this Dialog dialog, Activity activity)
+        {
+            var window = dialog.Window;
+            var isFullScreen = (ReadSystemUiFlags(activity.Window) & FullScreenFlags) == FullScreenFlags;
+            var isFocusable = (window.Attributes.Flags & WindowManagerFlags.NotFocusable) == 0;
+            var delayFocus = isFullScreen && isFocusable;
+            if (delayFocus)
+            {
+                window.AddFlags(WindowManagerFlags.NotFocusable);
+            }
+
+            dialog.Show();
+            window.MatchSystemUiVisibility(activity);
+
+            if (delayFocus)
+            {
+                window.ClearFlags(WindowManagerFlags.NotFocusable);
+            }
         }
     }
 }
